The rank award window requests its data only when it loads, so a player whose rank moves has to close and reopen it. Let a window button bound to OnClickRefresh fetch the awards again. Ignore presses during a request, and keep the window open if a refresh fails.

GetRankAwards is the only request path here, and its failure branch always calls OnClickClose. That suits the first load, where there is nothing to show yet. It does not suit a refresh: the player already has a list, a rank and an end time on screen, and one bad response would throw them out of the window. Binding a button straight to GetRankAwards would therefore work only while the network does, and it would also let quick presses start several requests at once.

I move the request body into a private method that is told whether a failure should close the window. GetRankAwards stays public and parameterless and asks for closing, so whoever calls it gets the same outcome as now. I prefer this to an optional parameter on GetRankAwards, because prefab bindings probably look methods up by name. OnClickRefresh asks for no closing and returns early while m_isRequesting is set. The flag covers the first load too, so a press during that load cannot start a second request.

Take a response whose success is false. Today the window closes in every case. With the change it still closes when the request came through GetRankAwards, but after OnClickRefresh the method returns before ParseData and Init, so the labels and list keep their values. On success both paths run the same code, and an end time of 18:00 on 30 June 2024 still reads "2024/06/30 18:00". Two quick presses give one request, since the second finds the flag set.

The flag is cleared right beside OnLoadOK. If the awaited call throws, both are skipped, so the loading indicator stays up as it does today and refresh stays blocked as well. Init is called as before, and the main abyss window's Init(null) call is unaffected. A successful refresh probably also returns the list to its start, which is worth checking in the scene, and the button itself still has to be bound in the prefab. Tests should pin down closing after a failed load, staying open after a failed refresh, and the ignored second press.

@@ -1,7 +1,8 @@
 /*
  * Fetches the rank reward list when the window loads and fills a scrollable grid with one item per
  * rank bracket. Each item also receives the player's own rank. The window closes itself if the
- * request fails. After a successful load it shows the challenge end time in the realm time zone.
+ * load request fails; a failed refresh leaves it open with what it showed. After a successful
+ * request it shows the challenge end time in the realm time zone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,16 +28,38 @@
         GetRankAwards();
     }
 
-    async public void GetRankAwards()
+    private bool m_isRequesting = false;
+
+    public void GetRankAwards()
+    {
+        RequestRankAwards(true);
+    }
+
+    public void OnClickRefresh()
+    {
+        // Presses are ignored while a request is still running.
+        if (m_isRequesting)
+        {
+            return;
+        }
+        RequestRankAwards(false);
+    }
+
+    async private void RequestRankAwards(bool closeOnFail)
     {
         // A loading indicator stays up while the request is awaited and is removed before the
         // success check.
+        m_isRequesting = true;
         UISystem.Instance.StartLoading(gameObject);
         var rsp = await AbyssServiceController.GetRankAwards();
         UISystem.Instance.OnLoadOK(gameObject);
+        m_isRequesting = false;
         if (rsp.success != true)
         {
-            OnClickClose();
+            if (closeOnFail)
+            {
+                OnClickClose();
+            }
             return;
         }
         AbyssServiceController.AbyssRankAwardsData item = rsp.body.ParseData<AbyssServiceController.AbyssRankAwardsData>();
